The datastore choices offered when migrating a virtual machine appear in whatever order the datastore array supplies them, so finding one by name in a long list means reading all of it. List them alphabetically by datastore name, ignoring case. The current location must stay at the top when it is offered. The datastore preselected by default must not change, even if its position in the list does.

Initialize walks mDatastoreInfoArray and, for every non-null entry whose datastore is not mSourceDatastore, builds a label and passes it straight to AddDatastoreLabel. The display order is therefore the array's order, and nothing here gives that order a meaning for the person choosing. With three datastores it hardly matters, but with thirty the user has to scan every line to find a known name.

I want to order the entries, not the finished labels. A label is the bracketed name followed by a capacity, so sorting label text would let the closing bracket and the formatted size take part in the comparison. It would also separate the labels from their DatastoreInfo before both are registered. Sorting mDatastoreInfoArray itself is worse: subclasses own that field, and the line just above the loop takes element 0 as a default target, so reordering it would silently change which datastore is preselected. I therefore collect the eligible entries in a local ArrayList, each placed by name, and register them in a second pass. The null assertion and the skipping of the source stay in the first pass, as they are now. The source has its own current-location label before this loop runs, so that label keeps its place at the top.

ArrayList.Sort with a comparer would be the obvious tool, but it is not stable. Two datastores can share a name and differ in capacity, and their relative order should not be arbitrary. Inserting each entry after every one that compares less than or equal keeps equal names in array order, and the quadratic cost is irrelevant for a list people pick from. The comparison is string.Compare with case ignored, which follows the user's culture. It is plain text ordering, so "store10" comes before "store2"; I accept that.

Take an array holding nfs-b, Local and nfs-a, none of them the source. Today the labels appear in exactly that order. Afterwards they read Local, nfs-a, nfs-b. If the default target comes from element 0, it is nfs-b both before and after, but its label moves from position 0 to position 2. DiskFileLocator and VmxLocator both return their index from GetDatastoreLabelIndex for their current datastore, so the selection should follow the label. Any page that assumes index 0 is the default would be wrong after this, and that still has to be checked. An array that is already in name order gives the same list as now.

A test should pin down four things: mixed-case names come out alphabetically, a source present in the array stays first, two entries with the same name and different capacities keep their given order, and a target defaulted from element 0 is still that datastore, with an index pointing at its own label. Looking up each returned label should also still give the matching DatastoreInfo.

@@ -145,6 +145,26 @@
       }
 
       //---------------------------------------------------------------------------
+      private static void InsertByName( ArrayList sortedInfos, DatastoreInfo datastoreInfo )
+      {
+         // Walks back from the end to the first entry that does not sort after the new one, so
+         // datastores with equal names stay in the order in which they were given.
+         int index = sortedInfos.Count;
+
+         while( index > 0 )
+         {
+            DatastoreInfo previous = ( DatastoreInfo ) sortedInfos[ index - 1 ];
+            if( string.Compare( previous.Datastore.Name, datastoreInfo.Datastore.Name, true ) <= 0 )
+            {
+               break;
+            }
+            index--;
+         }
+
+         sortedInfos.Insert( index, datastoreInfo );
+      }
+
+      //---------------------------------------------------------------------------
       public StringCollection GetDatastoreLabels()
       {
          return mStringCollection;
@@ -175,6 +195,10 @@
             mTargetDatastore = mDatastoreInfoArray[ 0 ].Datastore.Datastore;
          }
 
+         // The choices are listed by name. They are sorted in a separate list because the order of
+         // mDatastoreInfoArray decides the default target above.
+         ArrayList sortedInfos = new ArrayList();
+
          // Entries whose datastore is the source are skipped because the source is already listed
          // under the current-location label, and Hashtable.Add would reject its datastore a second
          // time in the reverse table.
@@ -185,8 +209,7 @@
                // do not add current source datastore to available datastore list.
                if( datastoreInfo.Datastore.Datastore != this.mSourceDatastore )
                {
-                  string label = MakeDatastoreLabel( datastoreInfo );
-                  AddDatastoreLabel( label, datastoreInfo );
+                  InsertByName( sortedInfos, datastoreInfo );
                }
             }
             else
@@ -194,6 +217,12 @@
                VpxDebug.Assert( false, "datastoreInfo is null" );
                continue;
             }
+         }
+
+         foreach( DatastoreInfo sortedInfo in sortedInfos )
+         {
+            string label = MakeDatastoreLabel( sortedInfo );
+            AddDatastoreLabel( label, sortedInfo );
          }
       }
 
